Effects on the flash overlay interfere with each other. A flash hides the overlay after its delay even if a fade has started since, and that fade's callback is lost. A fade still running when a flash or zero-length fade begins keeps changing the alpha and can run a callback late or twice. A fade-in callback that starts another effect has it hidden immediately.

The most recently started effect should take over completely. An interrupted fade's callback should not run, including when a flash interrupts it, and stopping should leave nothing pending. Uninterrupted effects should behave as they do now.

The overlay has two sources of delayed work: the alpha tween behind the fades, and the Invoke that PlayFlash uses to call Stop after its duration. Neither knows about the other, and no method withdraws what an earlier one has scheduled. Each entry point sets up its own effect and assumes nothing is outstanding. That holds while effects are spaced apart and breaks as soon as two overlap.

The flash timer is the clearest case. Take PlayFlash(0.8f, 0.5f), followed 0.3 seconds later by PlayFadeOut(1f, 1f, done). The flash's Stop still arrives at 0.5 seconds, only 0.2 seconds into the fade. It sets fadeEnd to null and deactivates the object, so the screen is uncovered and done never runs. With the timer cancelled when the fade begins, the fade runs its full second and done is called once, about 1.3 seconds after the flash began. A second flash started during the first is cut short by the same leftover timer.

The tween has the mirror problem. With a duration of zero or less, PlayFadeOut writes tween.value and calls its completion method directly, but a tween already in progress carries on. If PlayFadeOut(0.4f, 1f, a) is followed 0.1 seconds later by PlayFadeOut(0f, 1f, b), alpha goes to 1 and b runs at once. The old tween then probably pulls alpha back to its own partial value on the next update, and when it finishes, OnFadeOut finds b still stored in fadeEnd and calls it again. PlayFlash likewise sets an alpha that a running tween can overwrite.

The third fault is in OnFadeIn. It calls fadeEnd and then unconditionally calls Stop. If a PlayFadeIn callback begins PlayFadeOut(0.4f), the new fade activates the object and starts the tween, and as soon as the callback returns, Stop clears the new fadeEnd and hides the overlay. Chaining from a fade-out does not suffer this, because OnFadeOut has no Stop after its callback. BattleStage chains that way, with a 0.4 second fade-out and a 0.4 second fade-in.

The common need is one step that ends whatever came before. SwitchTo does that: it cancels the pending Stop, disables the tween, records which fade is now running, stores the callback and advances playId. Both fades, the flash and Stop go through it. Putting a CancelInvoke in PlayFadeOut alone would fix only the first example; the stale tween and the callback ordering would remain.

I call SwitchTo before SetActive(true) in PlayFadeOut and PlayFlash on purpose. If the object was hidden halfway through a fade, its tween component may still be enabled, and activating the object would let it resume. Disabling it first means reactivation cannot wake it. A fade with a positive duration then calls ResetToBeginning and PlayForward as before. PlayForward should enable the component again, since reusing a finished tween presumably already depends on that, but it is worth checking against the tween library in the project.

For the fade-in callback, the simplest alternative is to call Stop first and the callback second. I reject it because the object is currently still active while the callback runs, and PlayFadeIn does not activate the object itself. A callback that started another fade-in would then be animating a hidden overlay. Keeping the order and making the final Stop conditional preserves what existing callbacks experience.

The condition needs care. Checking only whether a fade is running after the callback is not enough: a callback may call PlayFadeOut(0f), which completes immediately and must leave the screen covered, yet nothing is running by then. So OnFadeEnd remembers playId before the callback and compares it afterwards. If the fade-in holds id 1 and the callback starts anything, the id is 2 or higher and Stop is skipped. If the callback starts nothing, the id is still 1 and the overlay hides as it does today.

I also want one completion method rather than two. A callback that starts the opposite fade replaces the tween's handlers while the tween is still running its handler list, and the library probably restores the handler it was executing afterwards. With separate OnFadeOut and OnFadeIn methods, both could end up registered, and the wrong one could hide a finished fade-out. A single OnFadeEnd that consults running avoids depending on that detail. It also clears running and fadeEnd before invoking the callback, so an extra notification arriving when nothing is running has nothing to do.

One behaviour changes for callers, and it is intended: a fade interrupted by a flash no longer reports completion. Today its callback runs if the tween finishes before the flash's Stop, and is lost otherwise, so the outcome depends on timing. One fade replacing another already discards the earlier callback by overwriting fadeEnd, so the flash now follows the same rule. Any code that flashes during a fade and waits on that fade's callback should be checked.

Signatures and default arguments stay the same, so the calls in BattleStage compile unchanged. Its fade-out finishes, the callback starts the fade-in, and nothing hides the overlay between them because the final Stop applies only to a fade-in. The fade-in has no callback, so playId does not move and Stop hides the object at the end. The header comment needs to state the takeover rule and the exception to hiding after a fade-in.

Tests should cover the overlaps: a flash followed by a longer fade-out that stays visible and calls back once; a timed fade followed by a zero-length one whose callback runs only once; a flash during a fade that keeps its alpha until its delay ends. They should also cover fade-in callbacks starting both a timed and a zero-length fade-out, which must remain active. Finally, calling Stop during a flash and starting a new effect before the old delay expires should leave that new effect untouched.

@@ -3,6 +3,8 @@
  * the target and leaves the object active. PlayFadeIn lowers alpha to 0 and then deactivates the
  * object through Stop. PlayFlash sets alpha at once and deactivates after a delay. A duration of
  * zero or less applies the end value and runs the callback immediately.
+ * Only one effect runs at a time: starting an effect or calling Stop discards the earlier one,
+ * including its callback. An effect started from a PlayFadeIn callback is not hidden by that fade.
  */
 using UnityEngine;
 
@@ -18,12 +20,24 @@
     private float alpha;
     private float fade;
 
+    private enum FadeKind
+    {
+        None,
+        Out,
+        In
+    }
+
+    // The fade that has not finished yet. None while idle or during a flash.
+    private FadeKind running = FadeKind.None;
+    // Advances on every start and stop, so a callback that began another effect can be noticed.
+    private int playId;
+
     /// <summary>
     /// フェードアウト開始
     /// </summary>
     public void PlayFadeOut(float fade, float alpha = 1, System.Action fadeEnd=null)
     {
-        this.fadeEnd = fadeEnd;
+        SwitchTo(FadeKind.Out, fadeEnd);
         this.alpha = alpha;
         this.fade = fade;
 
@@ -33,23 +47,16 @@
             tween.duration = fade;
 			tween.from = 0.0f;
 			tween.to = alpha;
-            // Set replaces any earlier onFinished handler, so only the current fade's completion
-            // method runs.
-            EventDelegate.Set(tween.onFinished, OnFadeOut);
+            // Both fades share one handler, which looks at running to see what has finished.
+            // A callback can therefore start the opposite fade without mixing up handlers.
+            EventDelegate.Set(tween.onFinished, OnFadeEnd);
             tween.ResetToBeginning();
             tween.PlayForward();
         }
         else
         {
             tween.value = alpha;
-            OnFadeOut();
-        }
-    }
-    void OnFadeOut()
-    {
-        if (fadeEnd != null)
-        {
-            fadeEnd();
+            OnFadeEnd();
         }
     }
 
@@ -58,7 +65,7 @@
     /// </summary>
     public void PlayFadeIn(float fade, float alpha = 1, System.Action fadeEnd = null)
     {
-        this.fadeEnd = fadeEnd;
+        SwitchTo(FadeKind.In, fadeEnd);
         this.alpha = alpha;
         this.fade = fade;
 
@@ -69,25 +76,37 @@
             tween.duration = fade;
             tween.from = alpha;
             tween.to = 0.0f;
-            EventDelegate.Set(tween.onFinished, OnFadeIn);
+            EventDelegate.Set(tween.onFinished, OnFadeEnd);
             tween.ResetToBeginning();
             tween.PlayForward();
         }
         else
         {
             tween.value = 0.0f;
-            OnFadeIn();
+            OnFadeEnd();
         }
     }
-    void OnFadeIn()
+    void OnFadeEnd()
     {
-        if (fadeEnd != null)
+        FadeKind ended = running;
+        System.Action callback = fadeEnd;
+        int endedId = playId;
+
+        // Cleared before the callback, so that it runs once and can start the next effect.
+        running = FadeKind.None;
+        fadeEnd = null;
+
+        if (callback != null)
         {
-            fadeEnd();
+            callback();
         }
 
-        // Stop runs after the callback, clearing fadeEnd and hiding the object.
-        Stop();
+        // Stop runs after the callback and hides the object, unless the callback has already
+        // started another effect.
+        if (ended == FadeKind.In && endedId == playId)
+        {
+            Stop();
+        }
     }
 
     /// <summary>
@@ -95,11 +114,13 @@
     /// </summary>
     public void PlayFlash(float alpha, float duration)
     {
+        SwitchTo(FadeKind.None, null);
+
         this.gameObject.SetActive(true);
         tween.value = alpha;
         if (duration > 0)
         {
-            // Invoke calls Stop by name after duration seconds.
+            // Invoke calls Stop by name after duration seconds, unless SwitchTo cancels it first.
             Invoke("Stop", duration);
         }
         else
@@ -107,9 +128,24 @@
             Stop();
         }
     }
+
+    /// <summary>
+    /// 前のエフェクトを破棄して、次の状態に切り替えます。
+    /// </summary>
+    private void SwitchTo(FadeKind next, System.Action nextEnd)
+    {
+        // A delayed Stop or a running tween left by the earlier effect would disturb the next one.
+        CancelInvoke("Stop");
+        tween.enabled = false;
+
+        running = next;
+        fadeEnd = nextEnd;
+        playId++;
+    }
+
     public void Stop()
     {
-        fadeEnd = null;
+        SwitchTo(FadeKind.None, null);
         this.gameObject.SetActive(false);
     }
 }
